When a shipment is registered at Allegro but has no parcel number yet, the recovery dialog offers no way to ask Allegro to cancel it, although the code that sends such a request is already there. Users should be able to choose cancellation once the shipment has an Allegro id. A refused request must leave the shipment's cancellation data untouched, so it can be tried again, and the refusal should name the Allegro id. After an accepted request, the dialog should say so, stop offering cancellation, and no longer preselect fetching parcel data, though that stays available.

The gap is between two methods. WykonajKrok has a complete UsunList case: it generates a uuid, calls AnulujList with the shipment's Allegro id and reports the outcome. WybierzMozliweKroki, which supplies the dialog's options, never adds UsunList. For a shipment with an id it adds PobierzDanePaczki, then Anuluj and UtworzKolejny. A user who picks Anuluj or UtworzKolejny therefore has no way in this dialog to withdraw the shipment that Allegro already holds.

Offering the step is the core of the work, but I can't just add the option and stop there. The case has been out of reach of the dialog, and a few of its details only start to matter once people can choose it. The important one is that GuidAnulowania and StatusAllegro are written straight after the API call, before CzyPrzyjete is looked at. A refused request therefore marks the shipment as Anulowanie even though nothing has been cancelled.

That matters because I want StatusAllegro to decide whether cancellation is still on offer. Sending a second request for a shipment whose cancellation is already accepted makes no sense, while a refused request should be repeatable. If the status keeps being set unconditionally, one refusal hides the option for good. So both assignments move into the accepted branch, and a refusal leaves whatever cancellation data the list had before. A local flag in the calling loop could do the same job, but the list already carries this status, and the dialog text already prints it.

I put the test in one small helper, CzyZgloszonoAnulowanie, because the options and the status text both need it and must agree. It requires a non-blank IdAllegro as well as the Anulowanie status. The id condition protects the UtworzKolejny path: ResetujDoPonownegoNadania probably clears the id, and then a leftover status can't make a fresh submission look cancelled. Whether the reset, or the next registration, also replaces the status still has to be checked. If it does not, the new shipment would be treated as already cancelled once it gets an id.

Then there is the order. The first option becomes the dialog default, as the comment on WybierzMozliweKroki says, so UsunList must never come first. I place it after UtworzKolejny, which keeps PobierzDanePaczki preselected for an ordinary registered shipment and keeps the earlier options in their present order. I see no need for a second confirmation question, since the user has to pick a non-default entry deliberately.

After an accepted cancellation the default needs more thought. Leaving PobierzDanePaczki first would invite the user to fetch numbers for a shipment they have just asked to withdraw. Dropping it entirely is too strict, because acceptance only means the request is taken in, and the user may still need the parcel data if the cancellation does not go through. So in that state it takes the slot that UsunList leaves, after UtworzKolejny, and Anuluj becomes the default.

Take a shipment with IdAllegro "abc-123" and status Utworzony. The present lines build PobierzDanePaczki, Anuluj, UtworzKolejny; the new ones build PobierzDanePaczki, Anuluj, UtworzKolejny, UsunList. If the request is accepted, the status becomes Anulowanie and the next round starts with Anuluj, UtworzKolejny, PobierzDanePaczki. If it is refused, the present case would still leave Anulowanie on the list, whereas the new one leaves Utworzony, so UsunList is offered again. With an empty or whitespace-only id, cancellation is not offered at all, which is right because there is nothing to send.

The refused branch needs two more corrections. Its message names stan.IdListuOperator, while the request is sent for list.IdAllegro; the two may differ or the former may be empty, so I use the id that was actually sent, as the accepted message already does. It also passes anulowaniePaczki.Bledy straight to AddRange, which throws on null. A refusal without details is conceivable, so I add the errors only when there are any.

The confirmation in stan.Bledy is a one-off message, so GetStatusListu should state the situation for as long as it lasts. For a list with an accepted cancellation it adds a line with GuidAnulowania, which the user can quote when asking about the request. On the first dialog after acceptance this partly repeats the confirmation, which I accept. It also explains why the cancellation entry is gone. The line about the local database record now follows it, so the comment calling that a second line needs rewording. Texts for shipments without an accepted cancellation do not change.

A test with a fake IWzaApi should pin down the options before a request, after an accepted one and after a refused one, including which entry is first. It should also check that a refusal leaves GuidAnulowania and StatusAllegro as they were, that null Bledy does not throw, and that the refusal names IdAllegro. A list arriving with an id and Anulowanie already set should behave like one cancelled a moment ago. The dialog probably takes its captions from the enum, so I still have to check that UsunList has a readable one.

@@ -6,6 +6,7 @@
  * show the edit form before the first save and then saves with waiting; while the shipment stays
  * registered without a number, it loops through a choice dialog, WykonajKrok, the edit form and
  * further saves. WybierzMozliweKroki and GetStatusListu supply the dialog's options and text.
+ * For a shipment that already has an Allegro id, the options include asking Allegro to cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -392,13 +393,10 @@
                 case BrakListuCoDalejWza.UsunList:
                     {
                         // A fresh uuid identifies this cancellation request. It is stored on the
-                        // list together with Anulowanie whether or not the API accepts
-                        // it.
+                        // list together with Anulowanie only when the API accepts the request, so
+                        // a refused one leaves the list as it was and can be sent again.
                         var guid = AllegroHelpers.GenerujUuid();
                         var anulowaniePaczki = api.AnulujList(list.IdAllegro, guid);
-
-                        list.GuidAnulowania = guid;
-                        list.StatusAllegro = StatusListuWza.Anulowanie;
 
                         // Whether or not the request is accepted, the status stays
                         // registered-without-number and the export does not end. The loop
@@ -406,14 +404,21 @@
                         // API's errors.
                         if (anulowaniePaczki.CzyPrzyjete == true)
                         {
+                            list.GuidAnulowania = guid;
+                            list.StatusAllegro = StatusListuWza.Anulowanie;
+
                             stan.Bledy.Add("Zgłoszono anulowanie listu o id " + list.IdAllegro);
                             stan.Status = StatusPrzygotowaniaListu.ZarejestrowanoListBrakNumeru;
                         }
                         else
                         {
                             stan.Status = StatusPrzygotowaniaListu.ZarejestrowanoListBrakNumeru;
-                            stan.Bledy.Add("Nie udało się zgłosić usunięcia listu o identyfikatorze: " + stan.IdListuOperator);
-                            stan.Bledy.AddRange(anulowaniePaczki.Bledy);
+                            stan.Bledy.Add("Nie udało się zgłosić usunięcia listu o identyfikatorze: " + list.IdAllegro);
+
+                            if (anulowaniePaczki.Bledy?.Any() == true)
+                            {
+                                stan.Bledy.AddRange(anulowaniePaczki.Bledy);
+                            }
                         }
 
                         break;
@@ -435,10 +440,20 @@
 
 
         /// <summary>
+        /// True when the list has an Allegro id and a cancellation request for it was accepted.
+        /// </summary>
+        private bool CzyZgloszonoAnulowanie(ListWza list)
+        {
+            return !string.IsNullOrWhiteSpace(list.IdAllegro) && list.StatusAllegro == StatusListuWza.Anulowanie;
+        }
+
+        /// <summary>
         /// The offered steps depend on the list's Allegro id. An empty or null id offers
         /// SprawdzStatus first, and any other non-blank id offers PobierzDanePaczki first. An id
         /// made only of whitespace passes neither test, so Anuluj comes first and becomes the
-        /// dialog default. Anuluj and UtworzKolejny are always offered.
+        /// dialog default. Anuluj and UtworzKolejny are always offered. A non-blank id also offers
+        /// UsunList, until a cancellation is accepted; from then on PobierzDanePaczki takes its
+        /// place and Anuluj comes first.
         /// </summary>
         private List<Enum> WybierzMozliweKroki(ListWza list)
         {
@@ -449,13 +464,22 @@
                 wynik.Add(BrakListuCoDalejWza.SprawdzStatus);
             }
 
-            if (!string.IsNullOrWhiteSpace(list.IdAllegro))
+            var czyJestIdAllegro = !string.IsNullOrWhiteSpace(list.IdAllegro);
+            var czyZgloszonoAnulowanie = CzyZgloszonoAnulowanie(list);
+
+            if (czyJestIdAllegro && !czyZgloszonoAnulowanie)
             {
                 wynik.Add(BrakListuCoDalejWza.PobierzDanePaczki);
             }
 
             wynik.Add(BrakListuCoDalejWza.Anuluj);
             wynik.Add(BrakListuCoDalejWza.UtworzKolejny);
+
+            // Neither step may come first here: the first one is preselected in the dialog.
+            if (czyJestIdAllegro)
+            {
+                wynik.Add(czyZgloszonoAnulowanie ? BrakListuCoDalejWza.PobierzDanePaczki : BrakListuCoDalejWza.UsunList);
+            }
 
             // This also holds when the collection is null, because the null-conditional result is
             // then not true.
@@ -489,7 +513,13 @@
                 txt = $"List jeszcze nie został zapisany w serwisie Allegro ({list.StatusAllegro})";
             }
 
-            // A positive ID adds a second line showing the record id from the local database.
+            // An accepted cancellation is shown in every dialog, not only right after the request.
+            if (CzyZgloszonoAnulowanie(list))
+            {
+                txt += Environment.NewLine + $"Anulowanie listu zostało zgłoszone, identyfikator zgłoszenia: {list.GuidAnulowania}";
+            }
+
+            // A positive ID adds a further line showing the record id from the local database.
             if (list.ID > 0)
             {
                 txt += Environment.NewLine + $"List zapisany w bazie SzybkiejWysylki ({list.ID})";
